The eye-care reminder time range dialog only knows quarter hours. If the current start or end time lies between them, the dialog silently rounds it, so pressing confirm without touching anything changes the time. Opening it on 22:10 gives back 22:15, and 23:55 comes back as 23:45.

Please let the dialog offer the current start and end minutes next to the usual quarter hours, in order and without duplicates. It is fine if both minute lists offer both values. An untouched time must come back exactly as it went in, and times already on a quarter hour should behave as before.

The dialog receives two times in minutes, and its view model splits each one into an hour and a minute part. The hour is kept as it is, but the minute part goes through NormalizeMinute, which maps every remainder to 0, 15, 30 or 45. Those four numbers are also the whole content of Minutes, so the rounding exists to make the stored part match an item in the list.

The cost of that rounding appears on the way out. StartMinute and EndMinute recombine the hour with the already rounded part, so the original value is gone before the user sees the dialog. The caller copies window.StartMinute and window.EndMinute into Config, which means that confirming an untouched dialog can alter the saved schedule. The user gets no hint that this happened.

Take a start of 1330 and an end of 435. Today 1330 splits into hour 22 and remainder 10, and the check for values below 23 turns the 10 into 15, so StartMinute reads 1335. The end, 7:15, is already on a quarter and comes back as 435. One side of the range moves by five minutes and the other does not.

A start of 1435 is worse. It splits into hour 23 and remainder 55, and everything from 38 up becomes 45, so the result is 1425, ten minutes before the time that went in. The rounding deliberately stays within the hour, which avoids a carry into the next one but makes the error larger. With an end of 430 in the same dialog, the 10 becomes 15 and the result is 435.

The underlying need is that the list can show the value it was opened with. If Minutes contains the stored minute, there is nothing left to round, and the matching between part and item that ScrollIntoView relies on still holds. So I want Minutes to be the four quarter hours plus the minute parts of both times, and I want the parts stored as they are.

I could instead remember the original times and return them when the user has changed nothing. The dialog would then display 22:15 while returning 22:10, which is hard to explain, and it would need to track whether a selection was touched. Listing the true value keeps the display and the result in agreement without any extra state.

Another way is to list all sixty minutes. That also preserves every value, but it turns a four-item choice into a long scroll for everyone, including users who only ever want quarter hours. Adding at most two entries keeps the list short, and a range that starts and ends on quarter hours still gets exactly 0, 15, 30 and 45.

Minutes is a single property, and the markup probably binds both minute lists to it. I keep that name and type and let both lists share the entries, so the start list can also offer the end's unusual minute. Separate properties for start and end would be tidier to look at, but they would probably require the markup to change as well. The extra choice is harmless, because it is an ordinary minute that the user may pick or ignore.

The additions must keep the list sorted and free of duplicates. BinarySearch on List<int> suits this: it returns a non-negative index when the value is present, and otherwise the bitwise complement of the position where the value belongs. Inserting at that position keeps the order, and skipping the insertion for a found value covers both a time on a quarter hour and two times that share the same odd minute. A duplicate int would be more than untidy here, because two equal items cannot be told apart by value when an item is selected or scrolled to.

With the new code, 1330 and 435 give the parts 10 and 15. Minutes becomes 0, 10, 15, 30, 45, the parts stay as they are, and the dialog returns 1330 and 435. For 1435 and 430 the parts are 55 and 10. The 55 goes in at the end, the 10 goes in at index 1, and the list reads 0, 10, 15, 30, 45, 55. The two times come back unchanged.

One input needs care once the rounding is gone. In C#, the remainder of a negative number is negative, so -10 % 60 is -10. NormalizeMinute returns 0 for that today because it is below 8. Without a guard, the list would gain an entry of -10. Taking Math.Max of 0 and the remainder keeps the present result of 0 for such input. The hour is still computed by the same division, so hours outside 0 to 23 are treated as they are today, and I leave that alone.

Minutes is built once in the constructor and does not follow later selections. That is what I want, because a user who opens the dialog on 22:10, tries 22:30 and changes their mind can still go back to 10. If they confirm 22:30 instead, the next opening starts from that value and offers 10 only if the end time uses it.

Several comments describe the quarter-hour rule and would become false. The header speaks of a quarter-hour part, and the constructor explains the 1330 to 1335 conversion as expected behaviour. Both have to describe the new rule. The summaries of StartMinute and EndMinute should also state that an untouched valid time is returned as passed in, since the caller depends on exactly that when it writes to Config.

Tests should pin the round trip first: 1330, 1435 and 430 must come back unchanged when nothing is selected. They should also check the contents of Minutes, namely the plain four entries for two quarter-hour times, one extra entry when both times share the same odd minute, and ascending order when there are two different ones. A negative start such as -10 should still give a minute part of 0. Finally, changing StartMinutePart from 10 to 30 with a start of 1330 should make the start 1350, which shows that a user's own choice still takes precedence.

@@ -1,7 +1,9 @@
 /*
  * Holds the eye-care settings control and a dialog for choosing a reminder time range. The dialog
- * takes start and end in minutes and splits each into an hour and a quarter-hour part in its own
- * view model. The lists bind to those parts, and StartMinute and EndMinute recombine them
+ * takes start and end in minutes and splits each into an hour and a minute part in its own view
+ * model. Its minute choices are the quarter hours plus the minutes of the two times passed in, so
+ * a time off the quarter hours is shown and returned unchanged unless the user picks another
+ * value. The lists bind to the parts, and StartMinute and EndMinute recombine them
  * afterwards. DialogResult tells the caller whether the chosen values should be read.
  */
 using System;
@@ -34,8 +36,8 @@
         /// <summary>
         /// 初始化护眼提醒时段选择窗口。
         /// </summary>
-        /// <param name="startMinute">开始时间，单位分钟。</param>
-        /// <param name="endMinute">结束时间，单位分钟。</param>
+        /// <param name="startMinute">开始时间，单位分钟；不在整刻上的分钟会作为额外选项列出。</param>
+        /// <param name="endMinute">结束时间，单位分钟；不在整刻上的分钟会作为额外选项列出。</param>
         public EyeCareTimeRangeWindow(int startMinute, int endMinute)
         {
             InitializeComponent();
@@ -49,11 +51,13 @@
 
         /// <summary>
         /// 获取用户选择的开始时间，单位分钟。
+        /// 用户未改动时，与传入的有效开始时间一致。
         /// </summary>
         public int StartMinute => viewModel.StartHour * 60 + viewModel.StartMinutePart;
 
         /// <summary>
         /// 获取用户选择的结束时间，单位分钟。
+        /// 用户未改动时，与传入的有效结束时间一致。
         /// </summary>
         public int EndMinute => viewModel.EndHour * 60 + viewModel.EndMinutePart;
 
@@ -87,23 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// 护眼提醒时段选择窗口的视图模型，将开始和结束时间拆分为小时与分钟。
+    /// </summary>
     internal sealed class EyeCareTimeRangeViewModel : Mvvm.ViewModelBase
     {
         public EyeCareTimeRangeViewModel(int startMinute, int endMinute)
         {
-            // Hours runs from 0 to 23 and Minutes holds only quarter hours, so each stored part
-            // must be one of these values for ScrollIntoView to find a matching item.
+            var startPart = GetMinutePart(startMinute);
+            var endPart = GetMinutePart(endMinute);
+
+            // Hours runs from 0 to 23. Minutes holds the quarter hours and both minute parts, so
+            // ScrollIntoView finds a matching item even for a time off the quarter hours.
             Hours = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Range(0, 24));
-            Minutes = new System.Collections.Generic.List<int> { 0, 15, 30, 45 };
-            // Example: startMinute 1330 gives hour 22 and remainder 10. NormalizeMinute turns the
-            // 10 into 15, so StartMinute later reads 1335 rather than 1330.
+            Minutes = BuildMinutes(startPart, endPart);
+            // Example: startMinute 1330 gives hour 22 and minute part 10. The 10 is listed between
+            // 0 and 15, so StartMinute still reads 1330 if the user changes nothing.
             StartHour = startMinute / 60;
-            StartMinutePart = NormalizeMinute(startMinute % 60);
+            StartMinutePart = startPart;
             EndHour = endMinute / 60;
-            EndMinutePart = NormalizeMinute(endMinute % 60);
+            EndMinutePart = endPart;
         }
 
         public System.Collections.Generic.IList<int> Hours { get; }
+
+        /// <summary>
+        /// 获取可选的分钟，按升序排列：整刻，以及打开窗口时开始和结束时间的分钟。
+        /// </summary>
         public System.Collections.Generic.IList<int> Minutes { get; }
 
         public int StartHour
@@ -130,15 +144,35 @@
             set => Set(nameof(EndMinutePart), ref endMinutePart, value);
         }
 
-        private static int NormalizeMinute(int minute)
+        /// <summary>
+        /// 取出时间中的分钟部分。
+        /// </summary>
+        private static int GetMinutePart(int totalMinutes)
         {
-            // Rounds to the nearest listed quarter: 0–7 become 0, 8–22 become 15 and 23–37 become
-            // 30. Everything from 38 up becomes 45, so 55 stays in the same hour instead of
-            // rounding up.
-            if (minute < 8) return 0;
-            if (minute < 23) return 15;
-            if (minute < 38) return 30;
-            return 45;
+            // The remainder of a negative number is negative in C#, and no list entry may be.
+            return Math.Max(0, totalMinutes % 60);
+        }
+
+        /// <summary>
+        /// 生成分钟选项：整刻加上当前开始和结束时间的分钟。
+        /// </summary>
+        private static System.Collections.Generic.IList<int> BuildMinutes(int startPart, int endPart)
+        {
+            var minutes = new System.Collections.Generic.List<int> { 0, 15, 30, 45 };
+            InsertMinute(minutes, startPart);
+            InsertMinute(minutes, endPart);
+            return minutes;
+        }
+
+        /// <summary>
+        /// 将分钟插入已排序的列表，已存在时不重复添加。
+        /// </summary>
+        private static void InsertMinute(System.Collections.Generic.List<int> minutes, int minute)
+        {
+            // For a missing value BinarySearch returns the bitwise complement of the index at
+            // which the value has to be inserted to keep the list sorted.
+            var index = minutes.BinarySearch(minute);
+            if (index < 0) minutes.Insert(~index, minute);
         }
 
         private int startHour;
